The Modbus settings can hold combinations that no Modbus master can use: a TCP port of 0, a subnet mask with holes, a gateway outside the subnet, slave ID 0 or 250, or a register area running past address 65535. Nothing here tells callers before the bytes are built for the device. Callers should be able to ask each section, or the whole configuration, for a readable list of such problems, empty when all is well. For the whole configuration, a disabled slave should not count. Stored bytes, defaults and accepted values must stay as they are.

The Modbus settings are plain data today. In the TCP section IP, Mask, Gateway, Port and WatchDogTime are public fields, and the RTU section and the address map are built the same way. A public ushort takes any number up to 65535 and a public byte takes any number up to 255, whether or not the value means anything in Modbus. ToBytes then starts writing the image straight away, with no look at what it writes.

That matters because these values end up in a device. The configuration code builds a write command from TcpSlaveConfig and another from AddressConfig, and the Modbus page sets the slave ID with a cast, (byte)_modbusSetting.SlaveID. A slave ID of 256 typed there would become 0 through that cast if nothing earlier stops it, and 0 is the broadcast address, which no slave can own. The user would probably only notice when the master gets no answer.

So I want each section to be able to say what is wrong with it, and ModbusConfig to collect the answers. The rules belong next to the fields, since they are rules about Modbus and IPv4 and not about any one screen. A page can then show the list before writing, and a test can check the rules without a window.

I consider rejecting bad values in setters and decide against it. These are public fields, so turning them into properties would break any caller that passes one by ref, and a rejected value leaves the user with no explanation. Throwing from ToBytes is worse: callers that write a strange configuration today would start to fail. A separate GetProblems method that only reads leaves every existing path alone. I also prefer a method to a property, because a serializer or a property grid, if one is ever pointed at these classes, would pick up a property but not a method.

The return type is a List of strings, empty when nothing is wrong. A bool would hide which field is at fault, and several fields can be wrong at once. The messages are in Chinese, in line with the short notes beside the fields, and each one carries the offending value, except for a zero port or baud rate, where the message itself says what is wrong.

For the TCP section the delicate part is the mask. A valid mask is a run of ones followed by zeros, so its inverse ANDed with its inverse plus one is zero. That only holds when the first octet sits in the top bits of the number. The field is filled through Tools with the BigEndian setting, and I do not want to lean on how Tools packs the uint. What is known is that the image carries 192, 168, 1, 30 for the default address. So a small private helper writes the address with the same WriteUInt32 call and BigEndian order and rebuilds the number from the four octets.

With the default mask 255.255.255.0 the inverse is 0xFF, plus one is 0x100, and the AND is 0, so it passes. With 255.255.0.255 the inverse is 0xFF00, plus one is 0xFF01, and the AND is 0xFF00, so it is reported. Today both are simply stored in Mask. A mask of zero is tested first, which also means the addition never overflows, even in a build with checked arithmetic.

Once the mask is sound, two more questions make sense. The IP must not be the network or broadcast address of its subnet: 192.168.1.30 has host part 30 and passes, while 192.168.1.255 has host part 255, equal to the host bits, and is reported. Masks of 31 and 32 bits have no such reserved addresses, hence the condition that the host bits exceed 1. The gateway must share the subnet, and comparing both values under the mask works in any byte order. I let a gateway of 0.0.0.0 pass, as that is the usual way to say there is none. If the mask itself is broken I report only the mask, because the other two answers would be noise.

Port 0 is reported, since a server cannot be reached on it. WatchDogTime gets no rule: nothing beside the field gives a range, and zero may well mean the watchdog is off.

For the RTU section a baud rate of 0 is meaningless, and the note beside Parity already defines only 0, 1 and 2. RTU framing uses eight data bits, so anything but 8 is reported. Slave IDs run from 1 to 247; 0 is broadcast and 248 to 255 are reserved. I leave StopBit alone on purpose. Its note lists 1, 1.5 and 2, yet the field is a byte, so 1.5 must travel under some code that these lines do not define. A guessed rule could flag a setting that works.

For the address map, each area starts somewhere and has a size, and the two together must fit into 65536 addresses. A start of 65500 with size 100 gives 65600, so the last registers have no address; today that pair is accepted silently, and under the new check it produces one line naming the area, the start and the size. A start of 65436 with size 100 gives exactly 65536, whose last address is 65535, and it passes. Two ushort values are added as int, so the sum does not wrap. An area of size 0 always fits, which suits a device that does not use that area. I do not look for overlaps, because the four areas are separate address spaces in Modbus.

At the top level, a slave section counts only when its Enable is non-zero, the same reading the Modbus page uses when it picks the TCP mode. Someone running RTU should not be held up by a half-filled TCP section. Calling a section's own method directly still checks it regardless of Enable, so a page can check values before switching the slave on. The address map is always checked, as it belongs to neither slave alone. I do not report both slaves being enabled, because nothing here says the device forbids it.

No current caller has to change. The method names are new, field names and defaults stay, and the image code is not touched. The short notes beside Port, DataBit and ModbusId should state the accepted values so that they agree with the check, and the file's header comment should mention the check and that it only reports. The list type needs System.Collections.Generic imported. Wiring the list into the write command or the page is a separate decision, and until that happens nothing the user sees changes.

Tests should pin down that a default ModbusConfig gives an empty list, and so do its sections when asked directly. Then come the boundaries: IDs 0, 1, 247 and 248, the 65436 and 65500 starts with size 100, the mask with a hole, a zero mask, the broadcast address, a gateway in another subnet and one of 0.0.0.0. One case should give the TCP section port 0 with Enable at 0 and expect silence from ModbusConfig, then set Enable to 1 and expect one line. A last one should compare ToBytes before and after the call, since the check must never alter what it looks at.

@@ -4,14 +4,17 @@
  * reads that same image back with SetValue. Both methods use one running index, so field order
  * fixes the layout. The TCP class stores IPv4 addresses as uint values and offers string
  * properties that convert through Tools with big-endian order, while numeric fields go out
- * little-endian.
+ * little-endian. GetProblems lists the values that Modbus or IPv4 cannot work with. It only
+ * reports: ToBytes and SetValue do not consult it and accept any value.
  */
+using System.Collections.Generic;
+
 namespace PlcConfigurationTool.DRADEDOR8121
 {
     /// <summary>
     /// Groups the three sections. Each property starts with a default instance, so it is non-null
     /// unless a caller assigns null. It has no serialization of its own, so callers use each
-    /// section's ToBytes and SetValue.
+    /// section's ToBytes and SetValue. GetProblems covers all three sections in one call.
     /// </summary>
     public class ModbusConfig
     {
@@ -20,6 +23,28 @@
         public ModbusRtuSlaveConfig RtuSlaveConfig { get; set; } = new ModbusRtuSlaveConfig();
 
         public ModbusAddressConfig AddressConfig { get; set; } = new ModbusAddressConfig();
+
+        /// <summary>
+        /// Lists the unusable settings as readable text; an empty list means none were found. A
+        /// slave section counts only while its Enable is non-zero. The address map belongs to
+        /// neither slave alone, so it is always checked.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (TcpSlaveConfig.Enable != 0)
+            {
+                problems.AddRange(TcpSlaveConfig.GetProblems());
+            }
+            if (RtuSlaveConfig.Enable != 0)
+            {
+                problems.AddRange(RtuSlaveConfig.GetProblems());
+            }
+            problems.AddRange(AddressConfig.GetProblems());
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -37,7 +62,7 @@
         public uint IP = Tools.IPAddressToUint("192.168.1.30", EnumByteOrder.BigEndian);
         public uint Mask = Tools.IPAddressToUint("255.255.255.0", EnumByteOrder.BigEndian);
         public uint Gateway = Tools.IPAddressToUint("192.168.1.1", EnumByteOrder.BigEndian);
-        public ushort Port = 502; // 端口
+        public ushort Port = 502; // 端口，1-65535
         public ushort WatchDogTime = 2; // 看门狗时间
 
         public string IPString
@@ -77,6 +102,55 @@
                     Gateway = Tools.IPAddressToUint(value, EnumByteOrder.BigEndian);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the section whatever Enable says. A gateway of 0.0.0.0 means that there is none,
+        /// so it passes.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            uint hostBits = ~ToOctetOrder(Mask);
+            uint host = ToOctetOrder(IP) & hostBits;
+
+            // A valid mask is a run of ones followed by zeros, so its inverse shares no bit with
+            // the inverse plus one.
+            if (Mask == 0 || (hostBits & (hostBits + 1)) != 0)
+            {
+                problems.Add($"TCP从站：子网掩码 {MaskString} 无效");
+            }
+            else
+            {
+                // Masks of 31 and 32 bits have no reserved network or broadcast address.
+                if (hostBits > 1 && (host == 0 || host == hostBits))
+                {
+                    problems.Add($"TCP从站：IP地址 {IPString} 是网络地址或广播地址");
+                }
+                if (Gateway != 0 && (Gateway & Mask) != (IP & Mask))
+                {
+                    problems.Add($"TCP从站：网关 {GatewayString} 与IP地址 {IPString} 不在同一网段");
+                }
+            }
+            if (Port == 0)
+            {
+                problems.Add("TCP从站：端口不能为0");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the address with its first octet in the top byte, taken from the same bytes
+        /// that ToBytes writes.
+        /// </summary>
+        private static uint ToOctetOrder(uint address)
+        {
+            byte[] octets = new byte[4];
+            int index = 0;
+            Tools.WriteUInt32(address, octets, ref index, EnumByteOrder.BigEndian);
+
+            return ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | octets[3];
         }
 
         public byte[] ToBytes()
@@ -129,9 +203,41 @@
         public uint Enable = 0;
         public uint Baudrate = 115200; // 波特率
         public byte Parity = 0; // 校验，0无校验，1奇校验，2偶校验
-        public byte DataBit = 8; // 数据位，
+        public byte DataBit = 8; // 数据位，RTU模式固定为8
         public byte StopBit = 1; // 停止位，1,1.5，2
-        public byte ModbusId = 1; // 从站ID
+        public byte ModbusId = 1; // 从站ID，1-247
+
+        // 0 is the broadcast address and 248 to 255 are reserved.
+        private const byte MinModbusId = 1;
+        private const byte MaxModbusId = 247;
+
+        /// <summary>
+        /// Checks the section whatever Enable says. StopBit is left out, because the code that
+        /// stands for 1.5 stop bits is not defined here.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (Baudrate == 0)
+            {
+                problems.Add("RTU从站：波特率不能为0");
+            }
+            if (Parity > 2)
+            {
+                problems.Add($"RTU从站：校验 {Parity} 无效，应为0、1或2");
+            }
+            if (DataBit != 8)
+            {
+                problems.Add($"RTU从站：数据位 {DataBit} 无效，应为8");
+            }
+            if (ModbusId < MinModbusId || ModbusId > MaxModbusId)
+            {
+                problems.Add($"RTU从站：从站ID {ModbusId} 无效，应为{MinModbusId}-{MaxModbusId}");
+            }
+
+            return problems;
+        }
 
         public byte[] ToBytes()
         {
@@ -188,6 +294,33 @@
         public ushort StartAddr_Coils = 0; // 线圈起始地址
         public ushort StartAddr_DiscreteInputs = 0; // 离散输入寄存器起始地址
 
+        // Each area has its own address space, 0 to 65535.
+        private const int AddressSpaceSize = 65536;
+
+        /// <summary>
+        /// Lists the areas that run past the last Modbus address. An area of size 0 always fits.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckArea("保持寄存器", StartAddr_HoldingRegister, HoldingRegSize, problems);
+            CheckArea("输入寄存器", StartAddr_InputRegister, InputRegSize, problems);
+            CheckArea("线圈", StartAddr_Coils, CoilsSize, problems);
+            CheckArea("离散量输入", StartAddr_DiscreteInputs, DiscreteSize, problems);
+
+            return problems;
+        }
+
+        private static void CheckArea(string area, ushort startAddr, ushort size, List<string> problems)
+        {
+            // The two ushort values are added as int, so the sum cannot wrap.
+            if (startAddr + size > AddressSpaceSize)
+            {
+                problems.Add($"{area}：起始地址 {startAddr} 加数量 {size} 超出最大地址 {AddressSpaceSize - 1}");
+            }
+        }
+
         public byte[] ToBytes()
         {
             byte[] data = new byte[16];
